A news row gets one chance to fetch its thumbnail. If that download fails, the icon stays hidden with no sign that a picture was expected. If the menu closes mid-download, the picture is still missing on reopening, because a row holding the same item is not refilled.

Failed thumbnail downloads should be tried again a few times by default, with the count and delay adjustable in the inspector. Rows reactivated without their picture should resume fetching. Designers should also be able to assign an optional placeholder picture and loading indicator; without them, a waiting row looks as it does now.

The row looks for a thumbnail in the sprite cache, then in a local file, and only then starts a download. The download's callback does all its work inside a check that the texture is not null, and there is no other branch. A failed download that hands back null therefore changes nothing: the icon stays hidden, nothing is cached, and nobody asks for the picture again while the row keeps that item.

There is a second way to lose the picture. The download runs as a coroutine on the row, and Unity stops a GameObject's coroutines when it or one of its parents becomes inactive. Closing the menu by deactivating a parent leaves the row's own activeSelf true. If the scroll then hands the row the same item, the condition at the top of UpdateItemData sees activeSelf, a non-null dataCache and an equal object, and returns. The interrupted download is never restarted.

So the row needs to remember that it still lacks its thumbnail, beyond the lifetime of one coroutine. I keep that as a private flag, thumbPending, set when a load starts and cleared when a picture is shown or the row is refilled. OnEnable checks it and starts a new load. I leave it set even when all tries have failed, because reopening the menu later is a sensible moment to try once more.

I could instead loosen the early return in UpdateItemData so that a row without a picture is refilled. That would also repeat the rest of the fill, including the tracking call for promoted items, and it would only help if the scroll calls UpdateItemData again on reopening. Resuming from OnEnable touches only the thumbnail and does not depend on what the scroll does.

OnEnable brings an ordering trap. UpdateItemData itself calls SetActive(true), which can fire OnEnable on a hidden row before dataCache holds the new item. If the flag were still set from the previous item, the row would start fetching the wrong picture. I therefore reset the thumbnail state before that SetActive call. The reset also covers a row that turns into an ad row, since it runs ahead of that branch, so no indicator carries over.

Retries need care with recycling. Comparing dataCache with the item is enough to decide whether a finished picture may be shown, and I keep that check. It is not enough to decide whether to try again: a row that goes from item A to B and back to A would have two loads that both believe they are current. A counter, thumbTicket, goes up on every reset and every start, and a load whose number is out of date makes no further attempts.

I do not stop the old coroutine when a row is recycled, although that would be simpler. Today a download that finishes after recycling still fills the file and sprite caches, which benefits the next row that wants the picture. An attempt already in flight should keep doing that. Only the further attempts are dropped.

Before each repeated attempt the load asks the AssetManager cache again. Another row, or an older load of the same item, may have stored the sprite during the wait, and then there is no reason to go back to the network. This also settles the A, B, A case: if the older download succeeds and the newer one fails, the newer one finds the sprite after its delay and shows it.

Take a row whose file name is "spring.png", with nothing cached, and a connection that returns null once and then a valid texture. Under the present lines, StartCoroutine runs one download, the null fails the check, and the icon stays hidden. Under the new lines, with thumbRetryCount at 2 and thumbRetryDelay at 3, the row waits three seconds, finds no cached sprite, downloads again, stores the texture under "spring.png" and shows it.

If every attempt returns null, the same settings give three downloads in all, with two waits of three seconds between them. Then the loading indicator goes off, and the placeholder stays if one is assigned. A count of 0 gives exactly one attempt. A negative count typed into the inspector is treated as 0, because otherwise the loop would not run at all and the row would not even make the single download it makes today.

The visual part is optional. With no placeholder assigned, the icon stays hidden until a real picture arrives, and with no indicator assigned nothing is toggled. The placeholder is used only when a download is needed; a cached sprite or a local file goes straight to the icon. The indicator should sit outside goIcon, since goIcon is hidden while a load runs without a placeholder, so I say that in the field's comment.

Showing a picture is currently written out three times, as a sprite assignment followed by goIcon.SetActive(true). Each place now also has to clear the pending flag and switch the indicator off, so I put that in one method, ShowThumb. The second SetActive(true) on the row just before the download goes away, as the row has already been activated earlier in the same call. Starting a load also checks activeInHierarchy, since Unity refuses to start a coroutine under an inactive parent; in that case the pending flag lets OnEnable start it later.

The delay uses real time, so a paused time scale does not freeze the retries. I assume that DownloadImageFromURL invokes its callback before its coroutine ends, which is probably so, because the loop reads the outcome right after waiting for it. If the callback came later, the cost would be small: the cache check after the delay would normally pick the sprite up. The new public fields have initial values, so existing prefabs get two retries without being edited.

A test should pin down the number of attempts for counts of 0, 2 and -1, that a success on the second attempt shows the sprite, and that a recycled row makes no further attempts for its old item while a late success still reaches the cache. It should also deactivate the parent in the middle of a download, reactivate it and expect a new one, and refill a hidden row with another item and expect no request for the previous picture. The behaviour with neither placeholder nor indicator assigned deserves its own case.

@@ -4,11 +4,13 @@
  * goAds records that view, so the row can release it through HidenNativeAdsNew when it is reused
  * or hidden, but only while the ad is still parented to this row. Thumbnails are looked up first
  * in the AssetManager sprite cache, then in a local file, then downloaded; a download fills both
- * caches. Clicks run an auto action or open the link externally.
+ * caches. A failed download is tried again a few times, and a row that becomes active again without
+ * its thumbnail starts a new round. Clicks run an auto action or open the link externally.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Scrmizu;
 
 public class UILMainMenuNewsItem : MonoBehaviour, IInfiniteScrollItem {
@@ -21,6 +23,28 @@
     public GameObject goNew;
 
     /// <summary>
+    /// Optional. Shown in the icon while a thumbnail is downloaded, and kept if it never arrives.
+    /// Without it the icon stays hidden until the thumbnail is ready.
+    /// </summary>
+    public Sprite sprThumbHolder;
+
+    /// <summary>
+    /// Optional. Active while a thumbnail is downloaded or waits for its next try. Place it outside
+    /// goIcon, which is hidden during a download when there is no placeholder.
+    /// </summary>
+    public GameObject goThumbLoading;
+
+    /// <summary>
+    /// How many more times a failed thumbnail download is tried. 0 means a single try.
+    /// </summary>
+    public int thumbRetryCount = 2;
+
+    /// <summary>
+    /// Seconds between two tries, not affected by the time scale.
+    /// </summary>
+    public float thumbRetryDelay = 3f;
+
+    /// <summary>
     /// Used only for native ad rows, so it must be set before ad data reaches this row.
     /// </summary>
     public LMainMenu uiLayer;
@@ -35,6 +59,19 @@
     public string filename;
 
     AutoActionType newType;
+
+    // True while the row still lacks the thumbnail of its current data, even after the last try.
+    bool thumbPending;
+
+    // Goes up with every refill and every load, so an older load knows it must not try again.
+    int thumbTicket;
+
+    void OnEnable() {
+        // An inactive parent stops the download, and a row that keeps its data is not refilled.
+        if (thumbPending) {
+            StartThumbLoad();
+        }
+    }
 
     void OnDestroy() {
         DestroyTexture();
@@ -48,6 +85,8 @@
         if (gameObject.activeSelf && dataCache != null && dataCache == dCache) {
             return;
         }
+        // Reset before activation, because OnEnable would resume the thumbnail of the old data.
+        ResetThumb();
         gameObject.SetActive (true);
         dataCache = dCache;
 
@@ -100,8 +139,7 @@
             sprThumb = AssetManager.Instance.GetCacheSpriteDownload(filename);
 
             if (sprThumb != null) {
-                imgIcon.sprite = sprThumb;
-                goIcon.SetActive(true);
+                ShowThumb(sprThumb);
             } else {
                 texThumb = null;
 
@@ -110,28 +148,10 @@
                 }
 
                 if (texThumb == null) {
-                    gameObject.SetActive (true);
-                    // The name is copied to a local because filename is a field, and a recycled
-                    // row may overwrite it before the download finishes.
-                    string thumbName = filename;
-                    StartCoroutine(VKSdk.VKCommon.DownloadImageFromURL(dCache.thumb, delegate(Texture2D texture2DNew) {
-                        if (texture2DNew != null) {
-                            VKSdk.FileHelper.SaveTextureToFile(texture2DNew, thumbName);
-                            texThumb = texture2DNew;
-                            sprThumb = AssetManager.Instance.CacheSpriteDownload(thumbName, VKSdk.VKCommon.ConvertTexture2DSprite(texThumb));
-                            // The row may have been recycled to other data during the download.
-                            // The sprite is still cached but is only shown if the data is
-                            // unchanged.
-                            if (dataCache == dCache) {
-                                imgIcon.sprite = sprThumb;
-                                goIcon.SetActive(true);
-                            }
-                        }
-                    }));
+                    StartThumbLoad();
                 } else {
                     sprThumb = AssetManager.Instance.CacheSpriteDownload(filename, VKSdk.VKCommon.ConvertTexture2DSprite(texThumb));
-                    imgIcon.sprite = sprThumb;
-                    goIcon.SetActive(true);
+                    ShowThumb(sprThumb);
                 }
             }
         }
@@ -149,6 +169,78 @@
             }
             goAds = null;
         }
+    }
+
+    private void ResetThumb() {
+        thumbTicket++;
+        thumbPending = false;
+        SetThumbLoading(false);
+    }
+
+    private void SetThumbLoading(bool isLoading) {
+        if (goThumbLoading != null) {
+            goThumbLoading.SetActive(isLoading);
+        }
+    }
+
+    private void ShowThumb(Sprite sprThumb) {
+        thumbPending = false;
+        SetThumbLoading(false);
+        imgIcon.sprite = sprThumb;
+        goIcon.SetActive(true);
+    }
+
+    private void StartThumbLoad() {
+        thumbTicket++;
+        thumbPending = true;
+        SetThumbLoading(true);
+        if (sprThumbHolder != null) {
+            imgIcon.sprite = sprThumbHolder;
+            goIcon.SetActive(true);
+        }
+        // Under an inactive parent no coroutine can start. OnEnable does it later.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(LoadThumb(dataCache, filename, thumbTicket));
+        }
+    }
+
+    // The data and the name are passed in because both are fields, and a recycled row may
+    // overwrite them before the download finishes.
+    private IEnumerator LoadThumb(DNewsItem dItem, string thumbName, int ticket) {
+        int tries = 1 + Mathf.Max(0, thumbRetryCount);
+        for (int i = 0; i < tries; i++) {
+            if (i > 0) {
+                yield return new WaitForSecondsRealtime(thumbRetryDelay);
+                if (ticket != thumbTicket) {
+                    yield break;
+                }
+                // Another load may have cached the same thumbnail during the wait.
+                Sprite sprCache = AssetManager.Instance.GetCacheSpriteDownload(thumbName);
+                if (sprCache != null) {
+                    ShowThumb(sprCache);
+                    yield break;
+                }
+            }
+
+            bool isDone = false;
+            yield return StartCoroutine(VKSdk.VKCommon.DownloadImageFromURL(dItem.thumb, delegate(Texture2D texture2DNew) {
+                if (texture2DNew != null) {
+                    isDone = true;
+                    VKSdk.FileHelper.SaveTextureToFile(texture2DNew, thumbName);
+                    Sprite sprThumb = AssetManager.Instance.CacheSpriteDownload(thumbName, VKSdk.VKCommon.ConvertTexture2DSprite(texture2DNew));
+                    // The row may have been recycled to other data during the download. The sprite
+                    // is still cached but is only shown if the data is unchanged.
+                    if (dataCache == dItem) {
+                        ShowThumb(sprThumb);
+                    }
+                }
+            }));
+
+            if (isDone || ticket != thumbTicket) {
+                yield break;
+            }
+        }
+        SetThumbLoading(false);
     }
 
     private void DestroyTexture() {
